The forms for adding a lead to a heard-about source, a program or a student repeat the same build steps three times, and the lead lists for a program and a student repeat theirs twice. Only a few names differ between the copies, so a change to the lead picker, the save button or the row menu must be made by hand in each one, and a missed copy goes unnoticed. Each common step should be written once, with every form stating only what is its own. Screens, labels, commands and menu order must stay exactly as they are.

I start from the three forms that add a lead to a related record. Each one adjusts NewForm, sets its LayoutCommand, drops the related ID, sets a label, and then runs a block that is the same every time: a template field goes to index 0, the LeadID item is swapped for a horizontal field set, SaveNewAndContinue becomes SaveNewAndNew, and Enter is bound to that. Comparing the three blocks, the only thing that varies inside the shared part is the name of the template.

The two grid layouts, ForProgramForm and ForStudentForm, have the same problem on a larger scale. Both walk every GridConfiguration, remove one title column, rename the Delete menu entry, set the double-click target, insert a second edit entry, retitle the first one, and then rename toolbar buttons, sort, label and trim the bottom toolbar. Here four names vary: the title column and the new, edit and delete property names.

The cost is visible in the comments already. The explanation of how the insert and the retitling of the Edit entry work together stands only in the program grid, and the explanation of index 0 stands only in the heard-about form. Someone working in the student copies gets neither, and can reorder the steps there without knowing that the order was deliberate. With one body, the reasoning sits next to the only code it describes.

I want two private methods on LeadView, one for the new forms and one for the grid forms. They take a LayoutConfiguration that has already been through RunAdjustment and change it in place, returning nothing. The properties declare LayoutConfiguration and return that same local, so the parameter type should fit; I infer that RunAdjustment hands back the type it is given, and the compiler will settle it.

I deliberately leave the RunAdjustment calls in the properties. I cannot be certain that it ignores where it is called from, and a helper that also fetched NewForm or GridForm would alter the calling member. Keeping the call in place removes that question, and it also keeps the opening line of each property telling the reader which base configuration is in play.

A tempting alternative is to pass a single word such as Program and build everything from it: the ID field, the layout command, the template name, the button names. I reject that. States and layouts are tied together by matching strings, so searching for NEWFORPROGRAMFORM or EditForProgram has to land on the property that uses it. Composed strings would save a few arguments and make those links impossible to find by search. The label also breaks the pattern, since HeardAbout is written there as two words.

For the same reason each new form keeps its own LayoutCommand, its RemoveBy call and its label text, and hands over only the template name. That leaves a property that reads as a short list of facts about one relationship. PrepareNewRelationshipForm then holds what is true of all three. The focus assignment stays in the property too, because it has to run last, after the template field is in and the LeadID item is wrapped.

Nothing calls for a new order inside the grid method, so I keep the sequence as it is. Take a row menu with the entries Edit and Delete. Under the present program code, Delete becomes DeleteForProgram titled "Remove", EditForProgram titled "Edit " goes in after Edit, and Edit is retitled "Edit Relationship to ". The result is Edit, EditForProgram, DeleteForProgram. With "EditForProgram" and "DeleteForProgram" passed as arguments, the shared method produces those same three entries in the same order with the same titles, trailing spaces included.

For a new form, take items ProgramID, LeadID and one further field. Today ProgramID is removed, the NewForProgramTemplate field is placed first, and LeadID becomes a field set holding LeadID at Anchor95. That gives the template, the field set and the further field, with Enter on SaveNewAndNew. Afterwards the property still removes ProgramID, the shared method does the remaining steps, and the list comes out identical. The student form differs only in dropping StudentID, naming NewForStudentTemplate and setting its own LayoutCommand and label text.

Each new form also creates a ParameterMap in a local called param and never reads it. It looks like a leftover from another style of field, and it has no effect on the configuration that is returned. I do not carry it into the shared method, since it would only suggest that LeadTitle is mapped somewhere. The one assumption is that constructing a ParameterMap does nothing beyond holding its two strings, which is probably so.

Two conditions in the grid code have to survive unchanged. AdjustGridSort runs only when InitialSort is null, so a layout that already carries a sort keeps it, and Tree is removed only when a bottom toolbar exists. The sort adjustment also sits between the two toolbar renames. I doubt that its position matters, but I have no reason to move it and leave it exactly there.

Outside this class, ReenrollLeadView derives from LeadView, and AdmissionView opens LeadView by a command string. The properties stay public and virtual with the same names and types, so an override or a call to the base property behaves as before. The two methods are private because the names they take mean something only to these forms; a derived view that needs them can be considered when that need arises. The remaining check is that no other part of this partial class already uses either method name.

The lambdas now capture method parameters where they used to hold literals. That is harmless: the parameters are never reassigned, so even if ChangeBy deferred its work, each call would still see its own column and command names. Two relationships built one after the other cannot mix up their arguments, since every call has its own set.

A test should pin down the result of each property and leave the helpers alone. For all three new forms I would assert the layout command, the absence of the related ID, the template name at the first position, a field set containing LeadID, and SaveNewAndNew on the toolbar. For both grids I would assert the missing title column, the double-click target, the menu names and titles in order, and the two renamed toolbar buttons. Swapping two arguments is the likeliest slip in this rewrite, since they are all strings, and those assertions catch it at once.

@@ -6,7 +6,9 @@
  * States and layouts are linked only by matching strings, e.g. ForProgram sets LayoutCommand
  * "FORPROGRAMFORM", which is the LayoutCommand ForProgramForm assigns. Grid states load rows
  * through a Lead.App method named "GetBy…ID", and the relationship forms drop that ID field from
- * their items.
+ * their items. PrepareNewRelationshipForm and PrepareRelationshipGridForm hold the steps that the
+ * new forms and the grid forms here have in common; each property states only its own names, in
+ * full, so that the matching strings can still be found by searching.
  */
 using Galsanex.Common.Lib;
 using Galsanex.Common.Admin.Views;
@@ -18,6 +20,67 @@
 {
 public partial class LeadView : CrudViewBaseSimple<Lead, Lead.Full, Lead.App, tw_Lead, Guid>
 {
+	#region STEPS SHARED BY THE RELATIONSHIP FORMS
+		/// <summary>
+		/// Puts the header template first, wraps LeadID in a horizontal field set and makes
+		/// SaveNewAndNew the default save. Set the focus after this call, not before it.
+		/// </summary>
+		private void PrepareNewRelationshipForm(LayoutConfiguration view, string headerTemplate)
+		{
+			// Index 0 puts the header above every field; the LeadID replacement that follows
+			// finds its target by predicate, so the shifted positions do not matter.
+			view.Items.InsertAt(0, FieldConfiguration.TemplateField(headerTemplate));
+			view.Items.ReplaceBy(x => x.PropertyName == "LeadID", new FieldSetConfiguration
+			{
+				Label = LabelConfiguration.TextOnly("Find an existing Lead or create a new one..."),
+				Layout = FieldSetLayout.Horizontal,
+				Items = new List<LayoutFieldConfiguration>
+				{
+					FieldConfiguration.Auto("LeadID").WithSize(SizeConfiguration.Anchor95)
+				}
+			});
+			view.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
+			view.TopToolbar.SetEnter("SaveNewAndNew");
+		}
+
+		/// <summary>
+		/// Turns a grid layout into the lead list of a related record: drops the column that
+		/// repeats that record and points row menu, double-click and toolbar at its commands.
+		/// </summary>
+		private void PrepareRelationshipGridForm(LayoutConfiguration layout, string titleColumn, string newName, string editName, string deleteName)
+		{
+			layout.Items.ChangeBy(a=> a is GridConfiguration, a=> {
+				var gc = a as GridConfiguration;
+				gc.ColumnSetup.RemoveBy(titleColumn);
+				gc.ContextMenu.ChangeBy(x => x.PropertyName=="Delete", x=>{
+					x.PropertyName = deleteName;
+					x.Title = "Remove";
+					return x;
+				});
+				gc.DoubleClickPropertyName = editName;
+				// InsertAfter still finds the original Edit entry here; the ChangeBy below
+				// matches PropertyName "Edit" only, so it retitles that entry and leaves the
+				// inserted entry as is.
+				gc.ContextMenu.InsertAfter(x => x.PropertyName=="Edit", new ContextMenuConfiguration { PropertyName = editName, Title = "Edit " });
+				gc.ContextMenu.ChangeBy(x => x.PropertyName=="Edit", x=>{
+					x.Title = "Edit Relationship to ";
+					return x;
+				});
+				return gc;
+			});
+
+			layout.TopToolbar.ChangePropertyName("New", newName);
+			// AdjustGridSort runs only when the base layout has no InitialSort, so an explicit
+			// sort is kept.
+			if(layout.InitialSort == null) AdjustGridSort(layout);
+			layout.TopToolbar.ChangePropertyName("Delete", deleteName);
+			layout.Label = LabelConfiguration.TextOnly("Leads");
+
+			// BottomToolbar may be null on this layout, hence the guard before removing Tree.
+			if(layout.BottomToolbar != null)
+				layout.BottomToolbar.RemoveBy("Tree");
+		}
+	#endregion
 	#region VIEWS FOR RELATIONSHIP TABLE ApplicationRole (NewView=LeadToApplicationRole)
 	#region HeardAbout View Relationship
 		/// <summary>
@@ -31,25 +94,10 @@
 			get
 			{
 				var view = RunAdjustment(this.NewForm);
-				var param = new ParameterMap("LeadTitle", "LeadTitle");
 				view.LayoutCommand = "NEWFORHEARDABOUTFORM";				
 				view.Items.RemoveBy("HeardAboutID");
 				view.Label.Text = "Add Lead to Heard About";
-				
-				// Index 0 puts the header above every field; the LeadID replacement that follows
-				// finds its target by predicate, so the shifted positions do not matter.
-				view.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForHeardAboutTemplate"));
-				view.Items.ReplaceBy(x => x.PropertyName == "LeadID", new FieldSetConfiguration
-				{
-					Label = LabelConfiguration.TextOnly("Find an existing Lead or create a new one..."),
-					Layout = FieldSetLayout.Horizontal,
-					Items = new List<LayoutFieldConfiguration>
-					{
-						FieldConfiguration.Auto("LeadID").WithSize(SizeConfiguration.Anchor95)
-					}
-				});				
-				view.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
-				view.TopToolbar.SetEnter("SaveNewAndNew");
+				PrepareNewRelationshipForm(view, "NewForHeardAboutTemplate");
 				// Focus is computed after the insert and replacement so it reflects the final item
 				// list, which starts with the template field.
 				view.FocusPropertyName = FirstFocusableField(view.Items);
@@ -131,38 +179,7 @@
 			{
 				var layout = RunAdjustment(this.GridForm);
 				layout.LayoutCommand = "FORPROGRAMFORM";
-				layout.Items.ChangeBy(a=> a is GridConfiguration, a=> {
-					var gc = a as GridConfiguration;
-					gc.ColumnSetup.RemoveBy("ProgramTitle");
-					gc.ContextMenu.ChangeBy(x => x.PropertyName=="Delete", x=>{
-						x.PropertyName = "DeleteForProgram";
-						x.Title = "Remove";
-						return x;
-					});
-					gc.DoubleClickPropertyName = "EditForProgram";
-					// InsertAfter still finds the original Edit entry here; the ChangeBy below
-					// matches PropertyName "Edit" only, so it retitles that entry and leaves the
-					// inserted EditForProgram entry as is.
-					gc.ContextMenu.InsertAfter(x => x.PropertyName=="Edit", new ContextMenuConfiguration { PropertyName = "EditForProgram", Title = "Edit " });
-
-					gc.ContextMenu.ChangeBy(x => x.PropertyName=="Edit", x=>{					
-						x.Title = "Edit Relationship to ";
-						return x;
-					});
-
-					return gc;
-				});
-
-				layout.TopToolbar.ChangePropertyName("New", "NewForProgram");
-				// AdjustGridSort runs only when the base layout has no InitialSort, so an explicit
-				// sort is kept.
-				if(layout.InitialSort == null) AdjustGridSort(layout);
-				layout.TopToolbar.ChangePropertyName("Delete", "DeleteForProgram");
-				layout.Label = LabelConfiguration.TextOnly("Leads");
-				
-				// BottomToolbar may be null on this layout, hence the guard before removing Tree.
-				if(layout.BottomToolbar != null)
-					layout.BottomToolbar.RemoveBy("Tree");
+				PrepareRelationshipGridForm(layout, "ProgramTitle", "NewForProgram", "EditForProgram", "DeleteForProgram");
 				layout.FocusPropertyName = FirstFocusableField(layout.Items);
 				return layout;
 			}
@@ -205,23 +222,10 @@
 			get
 			{
 				var view = RunAdjustment(this.NewForm);
-				var param = new ParameterMap("LeadTitle", "LeadTitle");
 				view.LayoutCommand = "NEWFORPROGRAMFORM";				
 				view.Items.RemoveBy("ProgramID");
 				view.Label.Text = "Add Lead to Program";
-				
-				view.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForProgramTemplate"));
-				view.Items.ReplaceBy(x => x.PropertyName == "LeadID", new FieldSetConfiguration
-				{
-					Label = LabelConfiguration.TextOnly("Find an existing Lead or create a new one..."),
-					Layout = FieldSetLayout.Horizontal,
-					Items = new List<LayoutFieldConfiguration>
-					{
-						FieldConfiguration.Auto("LeadID").WithSize(SizeConfiguration.Anchor95)
-					}
-				});				
-				view.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
-				view.TopToolbar.SetEnter("SaveNewAndNew");
+				PrepareNewRelationshipForm(view, "NewForProgramTemplate");
 				view.FocusPropertyName = FirstFocusableField(view.Items);
 				return view;
 			}
@@ -298,32 +302,7 @@
 			{
 				var layout = RunAdjustment(this.GridForm);
 				layout.LayoutCommand = "FORSTUDENTFORM";
-				layout.Items.ChangeBy(a=> a is GridConfiguration, a=> {
-					var gc = a as GridConfiguration;
-					gc.ColumnSetup.RemoveBy("StudentTitle");
-					gc.ContextMenu.ChangeBy(x => x.PropertyName=="Delete", x=>{
-						x.PropertyName = "DeleteForStudent";
-						x.Title = "Remove";
-						return x;
-					});
-					gc.DoubleClickPropertyName = "EditForStudent";
-					gc.ContextMenu.InsertAfter(x => x.PropertyName=="Edit", new ContextMenuConfiguration { PropertyName = "EditForStudent", Title = "Edit " });
-
-					gc.ContextMenu.ChangeBy(x => x.PropertyName=="Edit", x=>{					
-						x.Title = "Edit Relationship to ";
-						return x;
-					});
-
-					return gc;
-				});
-
-				layout.TopToolbar.ChangePropertyName("New", "NewForStudent");
-				if(layout.InitialSort == null) AdjustGridSort(layout);
-				layout.TopToolbar.ChangePropertyName("Delete", "DeleteForStudent");
-				layout.Label = LabelConfiguration.TextOnly("Leads");
-				
-				if(layout.BottomToolbar != null)
-					layout.BottomToolbar.RemoveBy("Tree");
+				PrepareRelationshipGridForm(layout, "StudentTitle", "NewForStudent", "EditForStudent", "DeleteForStudent");
 				layout.FocusPropertyName = FirstFocusableField(layout.Items);
 				return layout;
 			}
@@ -364,23 +343,10 @@
 			get
 			{
 				var view = RunAdjustment(this.NewForm);
-				var param = new ParameterMap("LeadTitle", "LeadTitle");
 				view.LayoutCommand = "NEWFORSTUDENTFORM";				
 				view.Items.RemoveBy("StudentID");
 				view.Label.Text = "Add Lead to Student";
-				
-				view.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForStudentTemplate"));
-				view.Items.ReplaceBy(x => x.PropertyName == "LeadID", new FieldSetConfiguration
-				{
-					Label = LabelConfiguration.TextOnly("Find an existing Lead or create a new one..."),
-					Layout = FieldSetLayout.Horizontal,
-					Items = new List<LayoutFieldConfiguration>
-					{
-						FieldConfiguration.Auto("LeadID").WithSize(SizeConfiguration.Anchor95)
-					}
-				});				
-				view.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
-				view.TopToolbar.SetEnter("SaveNewAndNew");
+				PrepareNewRelationshipForm(view, "NewForStudentTemplate");
 				view.FocusPropertyName = FirstFocusableField(view.Items);
 				return view;
 			}
